A client that asks for an upload session always gets an upload URL, even when the target path already holds a file. It has no way to say that it only wants to create a new file, so a name clash goes unnoticed until the upload starts. Let a caller send the header x-glad-newonly with "1" or "true". If a file is already there, the reply should be unsuccessful, with Status "Conflict", a NextStep saying the file already exists, and no URL. Requests without the header must behave as they do today, and so must download sessions.

UploadFile resolves the path and goes straight to composing the ticket text, starting with string info2 = path. Its own summary says that no existence check is made. That is a fair default for a client that means to replace a file, but a client that means to add one gets the same answer whether or not the name is taken. The only place it can learn about a clash is after the URL has been handed out, or through a separate query beforehand that it has to remember to make.

The knowledge needed is already used a few methods earlier. The download session opens an Impersonation scope with the storage user name, secret key and path, calls FileSys.FileExists inside it, and returns FILE_NOT_EXIST when the answer is false. An upload check has to ask the same question with the same credentials, because what the service process sees on disk need not match what the storage account sees. I therefore move that look into a small private helper, StorageFileExists, and let both sessions call it, rather than write a second copy of the scope.

For the switch I choose a request header over another query value. UploadFile has the route template file/{*path}?u={useragent} and takes path and useragent, so an extra query value would mean a new parameter and a changed template, and probably a change to the service contract as well. A header leaves the signature alone, and any route that forwards to this method should pick the option up without work of its own. The x-glad- prefix follows the headers this service already reads. I accept "1" as well as "true" in any letter case, since a client that sends "1" and is silently ignored would get exactly the outcome it tried to avoid.

Take a resolved path of X\f\a\report.txt where a file already exists. Today the request goes on to build the ticket text from that path, and nothing on the way looks at the disk. With x-glad-newonly set to "true", the new condition holds and the reply has Success false, Status "Conflict" and NextStep "File already exists", with no Url assigned. With the header absent, the flag is null, both comparisons are false, and the && stops before any impersonation takes place, so the ordinary request costs nothing extra and follows the same route as before.

If the same header is sent and no file is at X\f\a\report.txt, StorageFileExists returns false and the ticket is built as usual. A value such as "0" or "no" counts as not set. If a directory sits at the path, the result depends on FileSys.FileExists, which probably answers false for directories; I leave that question with that method, as the download session does.

The check belongs inside the try. Opening the Impersonation scope or looking at the disk can fail, and such a failure should be handled like any other failure while preparing the session, not escape the method. The conflict itself is an expected answer and not an exception, so it is returned directly on the result object, and I do not touch the HTTP status of the response there.

This is a check at the time the session is issued, not a reservation. Another client can create the file between the reply and the actual upload, and whatever serves filesvr.up probably knows nothing of the header. Carrying the wish inside the ticket would close that gap, but it would alter the four-field layout that the receiving side relies on, so I keep the ticket as it is. The option catches the ordinary clash early and promises no more than that.

On the download side the outcome should not move: a missing file still gives Success false with FILE_NOT_EXIST, and the scope is still closed before the ticket is built. The UploadFile summary has to change, because its statement about existence checks stops being true. Tests should pin an existing file with the header as "1", "TRUE", "0" and absent, a free path with the header set, and a download session for both a present and a missing file.

@@ -186,6 +186,28 @@
         }
 
         /// <summary>
+        /// True when the storage account can see a file at the resolved path. The look runs in its
+        /// own Impersonation scope, which is closed before the caller goes on.
+        /// </summary>
+        private static bool StorageFileExists(String path, StorageInfo info)
+        {
+            using (new Impersonation(info.storageusername, info.secretkey, path))
+            {
+                return FileSys.FileExists(path);
+            }
+        }
+
+        /// <summary>
+        /// True when the x-glad-newonly header is "1" or "true": the caller wants an upload session
+        /// only if the path holds no file yet.
+        /// </summary>
+        private static bool IsNewFileOnly()
+        {
+            String flag = HttpContext.Current.Request.Headers["x-glad-newonly"];
+            return flag == "1" || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// JSON form of Dir; the same logic runs and only the wire format differs.
         /// </summary>
         [WebGet(UriTemplate = "jsondir/{*path}?f={folderonly}", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
@@ -532,18 +554,12 @@
             try
             {
                 //explict check to send out the file not found call
-                using (new Impersonation(info.storageusername, info.secretkey, path))
+                if (!StorageFileExists(path, info))
                 {
-
-                    // Existence is checked inside the impersonation scope, so it reflects what the
-                    // storage account can see; the ticket is built after the scope closes.
-                    if (!FileSys.FileExists(path))
-                    {
-                        DownloadResult runresult = new DownloadResult();
-                        runresult.Success = false;
-                        runresult.Reason = FAILED_REASON.FILE_NOT_EXIST.ToString();
-                        return runresult;
-                    }
+                    DownloadResult runresult = new DownloadResult();
+                    runresult.Success = false;
+                    runresult.Reason = FAILED_REASON.FILE_NOT_EXIST.ToString();
+                    return runresult;
                 }
 
                 // Ticket layout is four newline-separated fields: resolved path, storage user
@@ -608,8 +624,9 @@
 
         /// <summary>
         /// Issues an upload URL rather than receiving data. The ticket has the same four-field
-        /// layout and ':' substitution as the download ticket but points at filesvr.up, and no
-        /// existence check is made.
+        /// layout and ':' substitution as the download ticket but points at filesvr.up. An existing
+        /// file is no obstacle unless the x-glad-newonly header asks for a new one; then Status is
+        /// "Conflict", NextStep gives the cause and no Url is set.
         /// </summary>
         [WebInvoke(Method = "PUT", UriTemplate = "file/{*path}?u={useragent}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         public UploadResult UploadFile(string path, string useragent)
@@ -632,6 +649,15 @@
 
             try
             {
+                // No ticket is issued when the caller wants a new file and one is already there.
+                if (IsNewFileOnly() && StorageFileExists(path, info))
+                {
+                    response.Success = false;
+                    response.Status = HttpStatusCode.Conflict.ToString();
+                    response.NextStep = "File already exists";
+                    return response;
+                }
+
                 string info2 = path;
                
                 info2 += "\n";
